A diff item can say that it was copied, replaced or merged, but not which of its merges make that so. When an item carries merges of several kinds, anyone wanting only the merges of one kind has to walk the full list and repeat the classification by hand, which can drift from the one behind the flags.

Let callers ask an item for its copied, replaced or merged merges, singly or for several kinds together, in the original order. Merges that set no flag today belong to no kind. Existing flags and the full list must behave as they do now.

The class answers a yes or no question for each kind of merge. GetRevisionMergeTypes starts from ItemMergeType.None, walks the revision merges and ORs in one bit for Copied, Replaced or Merged. Once the loop ends, only the combined value survives. The link between a bit and the merges that set it is lost, so an item can report that it is both copied and merged without being able to say which entry is responsible for which.

This matters because the combination is a normal case here. The comment in IsOfType uses it as its own example: Copied and Merged give 0x8 | 0x2 = 0xA. The callers also work with more than the flags. DiffMergeMapping sets a copied revision from the SrcRevId of a merge, and ClientDiff checks whether the Merges list has any entries. A caller that wants to describe the copy separately from the merge has to filter that list on MergeChangeType itself, and thereby write the switch a second time.

The root of the awkwardness is that the mapping from MergeChangeType to ItemMergeType exists only inside the accumulating loop. It cannot be asked about a single merge. So the first step is to pull the switch into GetRevisionMergeType, which takes one RevisionMerge and returns one ItemMergeType. GetRevisionMergeTypes then becomes a plain fold over it, and a filter can use the same answer. With one mapping, a merge that contributes the Copied bit is by construction the merge that comes back when someone asks for the copied ones.

On top of that I add GetMergesOfType, which takes an ItemMergeType and returns the matching merges. CopiedMerges, ReplacedMerges and MergedMerges sit beside the Is properties as the everyday way in, each passing its own single bit. The general method stays public because the enum is a set of flags, and asking for copied or replaced merges together is a natural request. Joining two separate lists would give the right members but lose their relative order.

The combined case needs care over which bit test to use. IsOfType is true only when every bit of its argument is set, which suits a value describing the whole item. A single merge maps to at most one bit, so the same test with Copied | Merged would never match anything. The filter therefore asks whether the merge shares any bit with the request. For a single kind the two tests select the same merges; they differ only for combinations and for None, and I note the difference beside the condition so that nobody unifies them later.

Take a list of three merges typed Copied, Merged, Copied. Under the present lines the fold gives 0x8, then 0xA, then 0xA again, and that number is all that remains. Under the new lines the fold still gives 0xA. CopiedMerges returns the first and third entries, MergedMerges returns the second, and ReplacedMerges is an empty list. Asking for Copied | Merged returns all three in their original order.

Now take a list with one merge whose type is none of the three handled values. At present no case matches, nothing is ORed in, and the result stays None. With the extracted mapping, the default branch returns None, and ORing that in changes nothing, so the flags come out the same. In the filter, None shares no bit with any request, so this merge appears in no group. It is still an entry of the full list, so the three groups need not add up to everything, and the comment on the mapping says so.

Two requests match nothing by design. Asking for None gives an empty list, because a bitwise AND with zero is always zero. Asking for ModifiedOnBranch also gives an empty list, since the header states that this bit never comes from the merge list and the mapping never returns it. That is the honest answer even when the item is modified on the branch: no merge is behind that fact. An empty list rather than null lets callers loop or count without a special case.

I considered sorting the merges into three stored lists while the flags are computed. That makes repeated reads cheap, but every item would then pay for three lists even if nobody asks for a group, and a diff can probably hold a great many items. Filtering on request leaves construction with the same single walk as before. The price is that each read walks the list and builds a new result, so a caller that needs a group several times should keep it in a local variable.

Returning a fresh list has a benefit of its own: a caller may sort or trim the result without disturbing the item. One limit remains. The filter reads the merge list as it is at the time of the call, whereas the header says the flags are folded in the constructor. If someone altered the shared list afterwards, the groups would follow it and the flags would not. I leave that alone, because recomputing flags would change what existing callers get, and the callers I know of build the item from a finished list and then only query it, mark it as modified on the branch or set its copied revision.

Compatibility is straightforward. All the public members are additions, the enum keeps its name and values, and GetRevisionMergeTypes keeps its signature and its result for every input. Passing the RevisionMerge itself to the new helper, instead of its Type, keeps the helper aligned with what both loops already hold. The header comment gains a sentence, since a reader who starts there should learn that the merges behind the flags can be retrieved and that they follow the same mapping.

A test should pin the agreement between flags and groups: for each of the three kinds, the flag is true exactly when its group is non-empty on a freshly built item. Beyond that I would check the mixed list above for membership and order, the combined request, an unhandled merge type that lands in no group, and a ModifiedOnBranch request that stays empty after SetModifiedOnBranch. A last check should clear a returned list and confirm that asking again still yields the same merges.

@@ -2,7 +2,9 @@
  * Describes how an item in a diff relates to merges. The constructor folds each RevisionMerge type
  * into a bit-flag set, and the Is properties each test one bit. The ModifiedOnBranch bit never
  * comes from the merge list; it is added only through SetModifiedOnBranch. The copied revision is
- * stored separately and does not affect the flags.
+ * stored separately and does not affect the flags. GetMergesOfType and the CopiedMerges,
+ * ReplacedMerges and MergedMerges properties return the merges behind the flags, classified by the
+ * same mapping that sets them.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,11 @@
             }
         }
 
+        public List<RevisionMerge> CopiedMerges
+        {
+            get { return GetMergesOfType(ItemMergeType.Copied); }
+        }
+
         public bool IsReplaced
         {
             get
@@ -57,12 +64,22 @@
             }
         }
 
+        public List<RevisionMerge> ReplacedMerges
+        {
+            get { return GetMergesOfType(ItemMergeType.Replaced); }
+        }
+
         public bool IsMerged
         {
             get
             {
                 return IsOfType(ItemMergeType.Merged);
             }
+        }
+
+        public List<RevisionMerge> MergedMerges
+        {
+            get { return GetMergesOfType(ItemMergeType.Merged); }
         }
 
         public bool IsModifiedOnBranch
@@ -91,6 +108,26 @@
             mCopiedRevision = revInfo;
         }
 
+        /// <summary>
+        /// Returns the merges of the given kinds, in the order of the full merge list. Kinds can be
+        /// combined: a merge is returned when it is of any of them. None and ModifiedOnBranch match
+        /// no merge. Each call builds a new list, which the caller is free to change.
+        /// </summary>
+        public List<RevisionMerge> GetMergesOfType(ItemMergeType type)
+        {
+            List<RevisionMerge> result = new List<RevisionMerge>();
+
+            foreach (RevisionMerge revMerge in mRevisionMerges)
+            {
+                // One shared bit is enough here, unlike in IsOfType, because a single merge never
+                // has more than one bit.
+                if ((GetRevisionMergeType(revMerge) & type) != ItemMergeType.None)
+                    result.Add(revMerge);
+            }
+
+            return result;
+        }
+
         bool IsOfType(ItemMergeType type)
         {
             // True only when every bit of type is set. Example: merges Copied and Merged give 0x8
@@ -103,23 +140,26 @@
             ItemMergeType type = ItemMergeType.None;
 
             foreach (RevisionMerge revMerge in revisionMerges)
-            {
-                // MergeChangeType values other than these three add no flag.
-                switch (revMerge.Type)
-                {
-                    case MergeChangeType.Copied:
-                        type |= ItemMergeType.Copied;
-                        break;
-                    case MergeChangeType.Replaced:
-                        type |= ItemMergeType.Replaced;
-                        break;
-                    case MergeChangeType.Merged:
-                        type |= ItemMergeType.Merged;
-                        break;
-                }
-            }
+                type |= GetRevisionMergeType(revMerge);
 
             return type;
         }
+
+        ItemMergeType GetRevisionMergeType(RevisionMerge revMerge)
+        {
+            // MergeChangeType values other than these three add no flag, and their merges belong
+            // to no kind.
+            switch (revMerge.Type)
+            {
+                case MergeChangeType.Copied:
+                    return ItemMergeType.Copied;
+                case MergeChangeType.Replaced:
+                    return ItemMergeType.Replaced;
+                case MergeChangeType.Merged:
+                    return ItemMergeType.Merged;
+                default:
+                    return ItemMergeType.None;
+            }
+        }
     }
 }
